The menu and project list tests remember only the last value an event delivers. If one click raised an event twice, or raised it for a wrong item and then the right one, the tests would still pass. The tree test never checks that closing an item by its arrow stays silent, and no tree test checks that one click gives exactly one event. The tests should check everything the events deliver, in order, and fail on anything surplus. Clicks on several items in a row should be covered for all three controls. The controls themselves stay as they are.

The weakness is in how the handlers store what they receive. In the menu test the handler is `clicked = e.ID`, and in the project list test the handlers assign to `opened` and `starred`. Each assignment overwrites the one before, so by the time an assertion runs, only the last delivery is left. The assertions are right about the value they see, but they say nothing about how many events led to it.

A concrete input shows the gap. Suppose a click on the third menu item raises `ItemClicked` with "1" and then with "2". Under the present lines `clicked` goes from null to "1" to "2", and `Assert.Equal("2", clicked)` passes. The same happens if the event comes twice with "2". A program that starts an export from that event would start it twice, and the test would not notice.

The project list has a second form of the same gap. After the single click on the second row the test asserts that `opened` is null, but it does not look at `starred`. If that click also raised `FavoritClicked` with "2", the later click on the first star would overwrite it with "1" and `Assert.Equal("1", starred)` would pass. The stray event leaves no trace.

The tree test ends with a second click on the arrow, which closes the parent. At that point `clicked` still holds the child from the previous step, and only `Expanded` is checked. If closing raised `ItemClicked`, nobody would see it. Here the single variable is enough once it is reset: I set it to null before the arrow click and assert null afterwards, because any item delivered would leave it non-null.

For the places where the count matters, I want something that keeps all deliveries. A counter next to each variable would catch the doubled event, but it would still lose the order and the identity of the earlier ones, and a failure would only show two numbers. Keeping the values themselves gives both the count and the order, and xUnit then prints the expected and the actual collection.

So I add a small private generic class, `EventRecord<T>`, beside the other helpers. `Add` appends a value, and `Take` returns everything since the last `Take` and empties the record. Emptying as part of reading matters: each check then covers only the clicks just before it, and no test has to remember to reset a variable between steps, as the menu test does today with `clicked = null`.

I make `Take` return an array and not do the asserting itself. The tree compares items by reference with `Assert.Same`, while the menu and the list compare strings by value, so one built-in comparison would either be too weak for the first or wrong for the second. With an array the test can write `Assert.Same(item, Assert.Single(clicked.Take()))` in one case and `Assert.Equal(new[] { "2" }, clicked.Take())` in the other. The list behind it needs `System.Collections.Generic`, which becomes one more using line.

For the menu, the example from above now fails as it should. The record holds "1" and "2", `Take` returns both, and the comparison with a single "2" does not hold. In the correct case the record holds just "2", the check passes, and the record is empty for the next click, which has to deliver exactly "1".

The disabled item and the empty corner of the menu share one null check today. I give each its own `Assert.Empty`. Nothing is loosened, since both clicks still have to stay silent, but a failure now says which of the two raised something. The check that the selection stays at index 1 remains at the end.

In the project list I use one record for both events and put a word in front of the ID: "opened 2" or "starred 1". Two separate records would not show the order between the two events, and each check would have to look at both. With one, the check after the single click is simply that the record is empty, which covers the star as well. The star check becomes an equality with a lone "starred 1", so it also states that the project is not opened, which `Assert.Null(opened)` says today.

I also want clicks in a row. For the tree I add a test with three items without children, clicked third, first, second. Clicking out of the top-to-bottom order means a control that merely steps through its items cannot pass. After each click the record must hold exactly the clicked item, and `SelectedItem` must be that same item. The click point is 20 pixels in from the right edge of the row at half its height, away from where an arrow would probably be drawn.

The menu gets a similar test, but it reads the record only once, after all clicks. The clicks go to indexes 2, 3, 0 and 1, and index 3 is disabled, so the expected sequence is "2", "0", "1". That pins the order, the count, and the silence of the disabled item between two enabled ones. It also covers index 0, which the existing clicks leave out. The last click is on index 1, so `SelectedItem` must end there.

For the project list a whole new form is not needed, because the existing test already has two rows in place. I extend its end with a double click on the first row and a click on the second row's star, expecting "opened 1" and then "starred 2". Both rectangles are read from the items directly before use, because a click on a star may cause a repaint, and I do not want to rely on points computed earlier.

One thing I cannot settle from the tests alone is whether every control really raises its events exactly once today. I expect so, since one call to the mouse handler should mean one report, but it still has to be checked by running the suite on a desktop session. If one of the new checks fails, it points at a doubled event in the control, and the right answer is to look there and not to relax the check. Nothing outside the tests changes, because the new class is private to them.

@@ -8,6 +8,7 @@
  * events fired and what the control now holds as selected, expanded or visible.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -63,6 +64,31 @@
             return new Point(location.X + size.Width / 2, location.Y + size.Height / 2);
         }
 
+        /// <summary>
+        /// Keeps every value a control's events deliver, in the order they come, so that a second
+        /// event for one click or an event for a wrong item cannot hide behind the last one.
+        /// </summary>
+        private sealed class EventRecord<T>
+        {
+            private readonly List<T> values = new List<T>();
+
+            public void Add(T value)
+            {
+                values.Add(value);
+            }
+
+            /// <summary>
+            /// Returns what came since the last Take and starts empty again, so each check covers
+            /// only the clicks just before it.
+            /// </summary>
+            public T[] Take()
+            {
+                T[] taken = values.ToArray();
+                values.Clear();
+                return taken;
+            }
+        }
+
         [Fact]
         public void TreeBoxOpensAnItemWithChildrenOnAClickOfItsArrow()
         {
@@ -102,9 +128,42 @@
                 Assert.Same(child, clicked);
                 Assert.Same(child, tree.SelectedItem);
 
-                // A second click on the arrow closes the item again.
+                // A second click on the arrow closes the item again, and like opening it does not
+                // count as a click on the item.
+                clicked = null;
                 Click(tree, Middle(parent.CurrentArrowLocation, parent.CurrentArrowSize));
                 Assert.False(parent.Expanded);
+                Assert.Null(clicked);
+            }
+        }
+
+        [Fact]
+        public void TreeBoxRaisesItemClickedExactlyOnceForEachClickedItem()
+        {
+            using (var form = new Form { ClientSize = new Size(300, 240) })
+            {
+                var tree = new TreeBox { Location = new Point(0, 0), Size = new Size(300, 240) };
+                form.Controls.Add(tree);
+                var first = new TreeBoxItem("Projekte");
+                var second = new TreeBoxItem("Benutzer");
+                var third = new TreeBoxItem("Rechte");
+                tree.Items.Add(first);
+                tree.Items.Add(second);
+                tree.Items.Add(third);
+                var clicked = new EventRecord<TreeBoxItem>();
+                tree.ItemClicked += (s, e, m) => clicked.Add(e.Item);
+                form.Show();
+                tree.Refresh();
+                Application.DoEvents();
+
+                // Not from top to bottom, so that merely stepping through the items cannot pass.
+                foreach (TreeBoxItem item in new[] { third, first, second })
+                {
+                    // 20 pixels in from the right edge of the row and at half its height.
+                    Click(tree, new Point(item.CurrentLocation.X + item.CurrentSize.Width - 20, item.CurrentLocation.Y + item.CurrentSize.Height / 2));
+                    Assert.Same(item, Assert.Single(clicked.Take()));
+                    Assert.Same(item, tree.SelectedItem);
+                }
             }
         }
 
@@ -123,10 +182,10 @@
                 menu.Items.Add(new AdvancedMenuItem { Name = "Abfrage", Title = "Abfrage", Group = export });
                 menu.Items.Add(new AdvancedMenuItem { Name = "Datei", Title = "Datei", Group = import });
                 menu.Items.Add(new AdvancedMenuItem { Name = "Gesperrt", Title = "Gesperrt", Group = import, Enabled = false });
-                string clicked = null;
+                var clicked = new EventRecord<string>();
                 // The menu reports the item's index as a string in e.ID, so the third item gives
                 // "2".
-                menu.ItemClicked += (s, e, m) => clicked = e.ID;
+                menu.ItemClicked += (s, e, m) => clicked.Add(e.ID);
                 form.Show();
                 menu.Refresh();
                 Application.DoEvents();
@@ -136,20 +195,49 @@
                 Assert.True(menu.Items[2].CurrentSize.Height > 0);
 
                 Click(menu, Middle(menu.Items[2].CurrentLocation, menu.Items[2].CurrentSize));
-                Assert.Equal("2", clicked);
+                Assert.Equal(new[] { "2" }, clicked.Take());
                 Assert.Equal(2, menu.SelectedItem);
 
                 Click(menu, Middle(menu.Items[1].CurrentLocation, menu.Items[1].CurrentSize));
-                Assert.Equal("1", clicked);
+                Assert.Equal(new[] { "1" }, clicked.Take());
 
                 // A disabled item and the space outside the items raise nothing.
-                clicked = null;
                 Click(menu, Middle(menu.Items[3].CurrentLocation, menu.Items[3].CurrentSize));
+                Assert.Empty(clicked.Take());
                 // Near the bottom right corner of the 400-pixel-high menu, which the test expects
                 // to lie outside every item.
                 Click(menu, new Point(250, 395));
-                Assert.Null(clicked);
+                Assert.Empty(clicked.Take());
                 // The selection stays on the item from the last successful click.
+                Assert.Equal(1, menu.SelectedItem);
+            }
+        }
+
+        [Fact]
+        public void AdvancedMenuRaisesItemClickedOncePerEnabledItemInTheOrderOfTheClicks()
+        {
+            using (var form = new Form { ClientSize = new Size(260, 400) })
+            {
+                var menu = new AdvancedMenu { Location = new Point(0, 0), Size = new Size(260, 400) };
+                form.Controls.Add(menu);
+                var export = new AdvancedMenuGroup { Name = "AMGExport", Title = "Export" };
+                var import = new AdvancedMenuGroup { Name = "AMGImport", Title = "Import" };
+                menu.Groups.Add(export);
+                menu.Groups.Add(import);
+                menu.Items.Add(new AdvancedMenuItem { Name = "Tabelle", Title = "Tabelle", Group = export });
+                menu.Items.Add(new AdvancedMenuItem { Name = "Abfrage", Title = "Abfrage", Group = export });
+                menu.Items.Add(new AdvancedMenuItem { Name = "Datei", Title = "Datei", Group = import });
+                menu.Items.Add(new AdvancedMenuItem { Name = "Gesperrt", Title = "Gesperrt", Group = import, Enabled = false });
+                var clicked = new EventRecord<string>();
+                menu.ItemClicked += (s, e, m) => clicked.Add(e.ID);
+                form.Show();
+                menu.Refresh();
+                Application.DoEvents();
+
+                // Item 3 is disabled and must leave no entry between its neighbours.
+                foreach (int index in new[] { 2, 3, 0, 1 })
+                    Click(menu, Middle(menu.Items[index].CurrentLocation, menu.Items[index].CurrentSize));
+                Assert.Equal(new[] { "2", "0", "1" }, clicked.Take());
                 Assert.Equal(1, menu.SelectedItem);
             }
         }
@@ -211,11 +299,12 @@
                 form.Controls.Add(list);
                 list.Items.Add(new ProjectListItem { Header = "Kataster", Description = "Projekt 1", ID = "1" });
                 list.Items.Add(new ProjectListItem { Header = "Leitungen", Description = "Projekt 2", ID = "2" });
-                string opened = null, starred = null;
+                // One record for both events, so their order shows as well.
+                var events = new EventRecord<string>();
                 // ProjectClicked passes the item as sender, while FavoritClicked reports the item
                 // through e.ID.
-                list.ProjectClicked += (s, e, m) => opened = ((ProjectListItem)s).ID;
-                list.FavoritClicked += (s, e, m) => starred = e.ID;
+                list.ProjectClicked += (s, e, m) => events.Add("opened " + ((ProjectListItem)s).ID);
+                list.FavoritClicked += (s, e, m) => events.Add("starred " + e.ID);
                 form.Show();
                 list.Refresh();
                 Application.DoEvents();
@@ -227,18 +316,24 @@
                 Raise(list, "OnMouseClick", text);
                 Assert.True(second.Selected);
                 Assert.False(list.Items[0].Selected);
-                Assert.Null(opened);
+                // Selecting neither opens the project nor touches its star.
+                Assert.Empty(events.Take());
 
                 Raise(list, "OnMouseDoubleClick", text);
-                Assert.Equal("2", opened);
+                Assert.Equal(new[] { "opened 2" }, events.Take());
 
                 // The star raises FavoritClicked and neither selects nor opens the project.
-                opened = null;
                 // The middle of the first item's star rectangle.
                 Raise(list, "OnMouseClick", Middle(list.Items[0].FavRectangle.Location, list.Items[0].FavRectangle.Size));
-                Assert.Equal("1", starred);
+                Assert.Equal(new[] { "starred 1" }, events.Take());
                 Assert.False(list.Items[0].Selected);
-                Assert.Null(opened);
+
+                // The other way round, one after the other: each reports its own project, once and
+                // in the order of the clicks.
+                ProjectListItem first = list.Items[0];
+                Raise(list, "OnMouseDoubleClick", new Point(first.Rectangle.Right - 20, first.Rectangle.Top + first.Rectangle.Height / 2));
+                Raise(list, "OnMouseClick", Middle(second.FavRectangle.Location, second.FavRectangle.Size));
+                Assert.Equal(new[] { "opened 1", "starred 2" }, events.Take());
             }
         }
     }
